A path condition of the random type can only ever be met half the time. Designers who want a path that opens rarely, or nearly always, have no way to say so, and a param placed on such a condition is silently ignored.

Let the first param of a random path condition give its chance as a whole percentage from 0 (never) to 100 (always). Random conditions without a param must keep their present even odds. A value that is not a whole number in that range should be reported as an XML loading error, and the condition should then fall back to even odds.

The RANDOMLY case in isComplete returns UnityEngine.Random.Range(0, 2) == 1. The integer form of Range excludes its upper bound, so the draw is 0 or 1 and the condition is met one time in two. Nothing from the XML enters that expression. The odds are a literal in the code, and a designer who wants a path to open one time in four cannot express it in the data.

The data format already has a place for the number. The condition keeps a list of strings in mParams, and the neighbouring quest case takes its argument from mParams[0]. A percentage in the first param therefore follows the habit of the other types, and a separate attribute on the condition element would give one type its own convention. I prefer a whole percentage to a fraction, because it parses as an integer and avoids decimal separators that depend on the machine's culture.

I want to interpret the value while loading, not on each check. Load already has a catch that shows "Error during XML Loading", so a bad number can surface there, once, when the map data is read. If isComplete did the parsing, a typo would throw in the middle of play, at whatever moment PathEvent asks whether the condition is complete. Parsing at load time means keeping the result, so the class gains one field next to mParams.

That field is best a nullable integer. Null means that no chance is set, which is different from 0, a legitimate request for a path that never opens this way. For null I keep the present expression exactly, Range(0, 2) == 1. Treating a missing value as 50 and drawing from a hundred would give the same odds, but it could turn the same generator state into a different answer. Leaving that draw alone means existing random conditions without a param behave just as they do now, even under a fixed seed.

With a chance set, the draw becomes Range(0, 100) < chance. Take a first param of "25". Under the present lines it has no influence and the condition is met for one of two draws. Under the new lines the draw is one of 0 to 99, and 0 to 24 count as met, which is 25 in 100. The ends work without special handling: with 0 no draw is below the limit, and with 100 every draw is.

Now take "150". Today it is ignored like any other param. With the change it parses, fails the range check and throws, and the existing catch reports the loading error. The assignment never happens, so the field is still null on a freshly built condition and the path falls back to even odds. Text that is not a number takes the same route through int.Parse. I prefer this to clamping, since clamping 150 to 100 would hide a mistake in the data. The fallback also keeps the path usable while the error message tells the designer that something is wrong.

There is one compatibility point. A random condition that already carries a leftover param is harmless today, but its value will start to count. That follows directly from the request, and such entries are probably rare, yet the existing map files still have to be checked for them. Only the first param matters, so any further ones remain without effect. The chance is read only when the type is RANDOMLY, so no other type has its params interpreted as a percentage, and the counter registration for ACTIVATEXTIMES just above is unaffected.

The condition still draws afresh on every call. Storing the outcome would be a different feature with its own questions about when to draw again, so I leave it out. The summary above isComplete does need correcting, though. It says that Range(0, 2) yields 0 or 1 and only 1 counts as met, which will hold only when no chance is given, and its remark that two checks in a row can disagree is no longer true for 0 and 100. The comment at the top of the file should also mention the optional percentage, as that is where the XML format is described.

A test should load a RANDOMLY condition with "0" and with "100" and check many calls, expecting false every time and true every time. With a fixed seed, a condition without a param should match a sequence of Range(0, 2) == 1 draws, and one with "25" should match Range(0, 100) < 25. The values "-1", "101" and "abc" should each raise the loading error and then follow the even draw. Those cases pin both bounds and the fallback without relying on statistics.

@@ -5,6 +5,8 @@
  * tests the condition against quest, conversation and battle state through base-class helpers.
  * Counters are keyed by GetId, which combines the owner of the owning event with the path action's
  * first parameter.
+ * RANDOMLY accepts an optional first "param": the chance of being met, as a whole percentage from
+ * 0 (never) to 100 (always). Without it the odds are even.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     //----------- VARIABLES ----------------
     private PathConditionType mType;
     private List<string> mParams;
+
+    private const int MAX_CHANCE = 100;
+    //Percentage used by RANDOMLY, null when the XML gives none (even odds)
+    private int? mChance;
 
     //----------- CONSTRUCTOR/DESTRUCTOR ---
     public PathCondition(PathEvent owner) : base( owner ) { }
@@ -39,6 +45,11 @@
             // readable here; if reading them throws, the catch below reports a loading error.
             if (mType == PathConditionType.ACTIVATEXTIMES) //Hardcode, ACTIVATEXTIMES condition should only be use once per Object
             { RegisterXTimes(GetId()); }
+
+            // An invalid chance throws before the assignment, so the catch below reports it and
+            // the condition keeps even odds.
+            if (mType == PathConditionType.RANDOMLY)
+            { mChance = ReadChance(); }
         }
         catch
         { GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading")); }
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// RANDOMLY draws a fresh value on every call instead of storing one, so two checks in a row
-    /// can disagree; Range(0, 2) yields 0 or 1, and only 1 counts as met.
+    /// can disagree, unless its chance is 0 or 100. See isDrawn for the draw itself.
     /// </summary>
     public override bool isComplete()
     {
@@ -55,7 +66,7 @@
             case PathConditionType.ALWAYS:
                 return true;
             case PathConditionType.RANDOMLY:
-                return UnityEngine.Random.Range(0, 2) == 1;
+                return isDrawn();
             case PathConditionType.QUESTISACTIVE:
                 return isQuest(mParams[0], QuestStatusType.ACTIVATED);
             case PathConditionType.QUESTISARCHIVED:
@@ -87,4 +98,33 @@
     /// </summary>
     public string GetId()
     { return Counter.GetString(mOwner.mOwner.Id, mOwner.mPathAction.Params[0]); }
+
+    //----------- INTERNAL METHODS ---------
+    /// <summary>
+    /// Reads the chance of a RANDOMLY condition from its first parameter. Returns null when there
+    /// is no parameter, and throws when the value is not a whole number from 0 to MAX_CHANCE.
+    /// </summary>
+    private int? ReadChance()
+    {
+        if (mParams.Count == 0)
+        { return null; }
+
+        int chance = int.Parse(mParams[0]);
+        if (chance < 0 || chance > MAX_CHANCE)
+        { throw new ArgumentOutOfRangeException("chance", "The chance must be between 0 and " + MAX_CHANCE); }
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Makes one draw for RANDOMLY. Range excludes its upper bound: without a chance it yields 0 or
+    /// 1 and only 1 counts as met; with one it yields 0 to 99 and values below the chance count.
+    /// </summary>
+    private bool isDrawn()
+    {
+        if (!mChance.HasValue)
+        { return UnityEngine.Random.Range(0, 2) == 1; }
+
+        return UnityEngine.Random.Range(0, MAX_CHANCE) < mChance.Value;
+    }
 }
